Once a job action has been bound with SetAction, the split-by-barcode control stays in job mode for good. Resetting it with InitValues drops the bound action, but later edits still neither update the shared settings nor save the user preference. Opening a job action that has no stored config also shows whatever the previous action left in the controls.

Resetting should return the control fully to user-preference mode. A job action without a config should start from the settings the application currently holds, so one action's values never spill into the next.

Right now the control has two modes, and one flag, `_jfCall`, switches between them. While it is false, every change to the three drop-downs or the text box is written into `WorkingSet.Instance.SplitByBarcodeAction` and saved through `SaveUserPreference`. `SetAction` sets it to true so that showing a job's stored config does not overwrite the user's preference. Nothing ever sets it back to false, and the field's own comment says so.

`InitValues` already behaves like a reset in every other way. It sets `_action` and `_splitByBarcodeAction` to null and fills the controls from `WorkingSet`. The wrapper page for this control passes `control.InitValues` to its base class, so it is probably called again long after construction. After a `SetAction`, that call unbinds the action but leaves `_jfCall` true. Save then no longer writes `ActionConfig`, because `_action` is null, and edits no longer reach the preference. The control ends up in neither mode.

The second gap is in `SetAction` itself. With a null or empty `ActionConfig`, its comment says the controls keep their current values. Suppose the user opens action A, whose config has BarcodeString "INV", and then opens a fresh action B with an empty config. Today the text box still reads "INV", and saving B stores "INV" into B. With the new lines, B shows the BarcodeString that `WorkingSet` holds. That is the same source `InitValues` reads for a freshly built control.

The two places that fill controls from a config are copies of each other. I am pulling them into one private `ShowValues(SplitByBarcodeAction)`. It keeps their exact behaviour: `.Value` is read on `BarcodeFilter` and `BarcodeType`, so an empty value still throws as before, and an empty `SplitBarcodePage` still leaves the page list alone. `SetAction` calls it with the deserialized config, or with the `WorkingSet` action when there is none. `InitValues` calls it with the `WorkingSet` action.

In `InitValues`, I turn write-back off while the controls are filled and switch it on again in a `finally`. The flag therefore ends false even if filling throws. This matters for repeat calls, because the handlers are attached by then. Without the suppression, each assignment would fire a handler and rewrite the preference once per control. The text handler would also store `Text.Trim()` instead of the stored string. In the constructor, the handlers are not attached yet, so the temporary true changes nothing there, and the constructor's comment stays correct. `InitValues` also clears `_jobConfig`, since it already unbinds the action it belongs to.

I considered a separate public method to leave job mode. But `InitValues` already nulls `_action`, and callers already use it as the reset hook. A second entry point would only duplicate it and leave `InitValues` broken. I also considered letting `SetAction` with an empty config read the saved preference JSON directly. That would need a read helper this class does not call today. Also, `WorkingSet` is what the constructor trusts, so using it keeps the two paths consistent.

One edge case I am not changing: `btnSave_Click` installs the new action into `WorkingSet` even in job mode. After saving a job action, `WorkingSet` therefore holds that job's values. A later empty-config action or a reset will show those values rather than the last saved preference. That matches what the constructor would show at that moment, so I describe the fallback as "the settings WorkingSet holds" and nothing stronger. The comments on `_jfCall`, on `SetAction` and in the file header need updating to match.

A test should pin down a few things. After `SetAction` on an action with a config, then `InitValues`, changing `txtBarcodeString` must update `WorkingSet.Instance.SplitByBarcodeAction.BarcodeString`. Calling `InitValues` with handlers attached must not trigger `SaveUserPreference`. `SetAction` with an empty `ActionConfig` after one with "INV" must show the `WorkingSet` string. And a config whose `BarcodeFilter` is empty must still throw, as it does now.

@@ -2,7 +2,9 @@
  * Edits a split-by-barcode action through three enum drop-downs and a text box. While _jfCall is
  * false, each edit is written into the shared WorkingSet.Instance.SplitByBarcodeAction and saved
  * at once as a JSON user preference. SetAction binds a job action, turns that write-back off and
- * shows the action's stored JSON config. btnSave_Click builds a new action from the controls,
+ * shows the action's stored JSON config, or the settings WorkingSet holds when the action has
+ * none. InitValues unbinds the action, shows the WorkingSet settings again and turns the
+ * write-back back on. btnSave_Click builds a new action from the controls,
  * installs it in WorkingSet and, when an action is bound, stores its JSON there and closes the
  * host form.
  */
@@ -21,7 +23,7 @@
         private SplitByBarcodeAction _splitByBarcodeAction;
         private JobFlow _jobConfig;
         /// <summary>
-        /// SetAction sets this, and no code here resets it; while true, the four change handlers
+        /// SetAction sets this and InitValues clears it again; while true, the four change handlers
         /// neither update WorkingSet nor save a preference.
         /// </summary>
         private bool _jfCall = false;
@@ -93,19 +95,38 @@
         }
 
         /// <summary>
-        /// BarcodeFilter and BarcodeType must hold values, because reading .Value of an empty
-        /// nullable throws; an empty SplitBarcodePage leaves the page list as it was.
+        /// Shows a config in the controls. BarcodeFilter and BarcodeType must hold values, because
+        /// reading .Value of an empty nullable throws; an empty SplitBarcodePage leaves the page
+        /// list as it was. The caller decides whether the change handlers write back.
+        /// </summary>
+        private void ShowValues(SplitByBarcodeAction config)
+        {
+            txtBarcodeString.Text = config.BarcodeString;
+            ddBarcodeFilter.SelectedValue = config.BarcodeFilter.Value;
+            ddBarcodeType.SelectedValue = config.BarcodeType.Value;
+            if (config.SplitBarcodePage.HasValue)
+                ddBarcodePage.SelectedValue = config.SplitBarcodePage.Value;
+        }
+
+        /// <summary>
+        /// Unbinds any job action and shows the settings WorkingSet holds. The controls are filled
+        /// with write-back off, then write-back is turned on again, so later edits update
+        /// WorkingSet and save the preference.
         /// </summary>
         internal void InitValues()
         {
-            this._action = null;
-            this._splitByBarcodeAction = null;
-            var userConfig = WorkingSet.Instance.SplitByBarcodeAction;
-            txtBarcodeString.Text = userConfig.BarcodeString;
-            ddBarcodeFilter.SelectedValue = userConfig.BarcodeFilter.Value;
-            ddBarcodeType.SelectedValue = userConfig.BarcodeType.Value;
-            if(userConfig.SplitBarcodePage.HasValue)
-                ddBarcodePage.SelectedValue = userConfig.SplitBarcodePage.Value;
+            _jfCall = true;
+            try
+            {
+                this._action = null;
+                this._jobConfig = null;
+                this._splitByBarcodeAction = null;
+                ShowValues(WorkingSet.Instance.SplitByBarcodeAction);
+            }
+            finally
+            {
+                _jfCall = false;
+            }
         }
 
         public void SetAction(JobFlow jobConfig, ValbetraAction action)
@@ -115,16 +136,16 @@
             _jfCall = true;
             _jobConfig = jobConfig;
             _action = action;
-            // With a null or empty config the controls keep their current values, but the action
-            // is still bound.
+            // With a null or empty config the action is still bound, and the controls show the
+            // settings WorkingSet holds, so a new action does not inherit the previous one's values.
             if (!string.IsNullOrEmpty(action.ActionConfig))
             {
                 this._splitByBarcodeAction = JsonConvert.DeserializeObject<SplitByBarcodeAction>(action.ActionConfig);
-                txtBarcodeString.Text = this._splitByBarcodeAction.BarcodeString;
-                ddBarcodeFilter.SelectedValue = this._splitByBarcodeAction.BarcodeFilter.Value;
-                ddBarcodeType.SelectedValue = this._splitByBarcodeAction.BarcodeType.Value;
-                if (this._splitByBarcodeAction.SplitBarcodePage.HasValue)
-                    ddBarcodePage.SelectedValue = this._splitByBarcodeAction.SplitBarcodePage.Value;
+                ShowValues(this._splitByBarcodeAction);
+            }
+            else
+            {
+                ShowValues(WorkingSet.Instance.SplitByBarcodeAction);
             }
         }
 
